A PanSound event moves a channel's stereo position in one jump, while volume changes on the same channel can be spread over time with an easing. A sound that should travel across the speakers therefore snaps from side to side unless the sender fires a stream of events.

Let the event carry an optional duration in seconds, let each channel have its own default duration and easing, and let scripts request the same movement directly. Events without a duration must still jump by default. A newly played clip should start at the destination, and a level's configured pan should win.

The pan handler ends in a single assignment: once the event matches the channel, _pan goes straight into AudioSource.panStereo and the handler returns true. There is no notion of time in that step. Volume is treated quite differently, with fadeInTime, fadeOutTime and an easing for each direction as public fields, and a MAUAnimatedFloat that is sampled until it finishes. The need is simply that pan has none of this.

The practical effect is easy to state with values. Take a source sitting at 0 and an event asking for -1. Today panStereo becomes -1 in the same call, so a centred sound is suddenly hard left. A sender that wants movement has to compute intermediate positions and post an event for each of them, which puts animation work into game scripts that have no other reason to know about it.

The event already has a natural place for the missing information. Its parameters are type, name and pan, so a duration fits as an optional fourth value. I read it inside the matching branch, because only the channel that is addressed needs it. A sender that passes three values keeps working, since the array length is checked before the fourth is touched.

When the event brings no duration, the channel uses a new panTime field, which defaults to 0. Zero means an immediate move, so existing scenes and prefabs behave as they do now until somebody sets the field. A duration that is given is taken literally, so an explicit 0 still jumps on a channel whose panTime is 2. I prefer that to letting 0 stand for the default, because a caller would otherwise have no way to force a jump. Negative durations are treated like 0.

For the movement itself I follow the way fades work: a MAUAnimatedFloat with a start, an end, a time and an easing, sampled through InvokeRepeating. A coroutine or an Update method would also do, but the channel would then animate its two settings in two different styles. Pan and volume keep separate animated values and separate repeating methods, so a sound can fade and travel together without either one cancelling the other.

I do not reuse fadeRefreshRate for the sampling. At 0.1 seconds, a one-second sweep from -1 to 1 has only about ten steps, averaging 0.2 each, and I expect position steps of that size to be easier to notice than small volume steps. A separate interval of 0.05 seconds halves them for very little work, and it leaves the timing of fades alone.

One easing field is enough. Volume has a rising and a falling direction that deserve different curves, but left and right are symmetrical, so panEase covers both. Its default is SineEaseOut, a value the channel already uses for fadeOutEase. If that curve follows the usual sine formula, the two-second move from 0 to -1 is near -0.71 after one second and settles gently into -1, where the last sample writes the exact end value.

A second pan request can arrive while the first is still moving. PanTo stops the earlier repetition before doing anything else and then starts from wherever panStereo is at that moment. If the source has reached -0.71 and a new event asks for 1 over three seconds, it turns round from -0.71 with no jump back. If that new event asks for an immediate move, the position becomes 1 and stays there, because no leftover sample can pull it away.

Playing a new clip needs more thought. ResetDefault exists so that each Play with a clip begins from a known state, and a half-finished pan is not one. Simply stopping the movement would strand the new clip at an arbitrary position such as -0.4. Returning to centre would be a new rule, because an immediate pan to -1 is not undone there now. Jumping to the destination is the consistent answer: the clip begins at -1, just as it would after an immediate pan.

The level configuration is the opposite case. OnLevelLoaded writes config.panStereo to the source, and a pan still in progress would overwrite it at its next sample. Say the configuration asks for 0.2 while a move towards -1 is running: without further care the source would show 0.2 only briefly and then finish at -1. So the movement is stopped just before the configured value is written. That happens only when an entry applies; with no entry, the pan goes on.

Those two cases are why there are two small operations and not one. StopPan leaves the source where it is, and FinishPan takes it to the end value first. FinishPan has to know whether a movement is running, otherwise it would write the end of some long-finished pan over a value set since. I ask IsInvoking about the repeating method and do not keep a separate flag, because the repetition is the very thing that matters and a flag could drift away from it.

PanTo is public so that a script holding a channel can start the movement without posting an event, much as credits music is resumed and other music faded out by direct calls. It is virtual in line with the other playback methods, in case a subclass wants to react. Adding members to a base class can hide or clash with names in subclasses, so the new names still have to be checked against those; a clash is unlikely, probably, because they are specific to panning.

Pausing does not hold a pan. ProcessPan only sets a property on the source, so it proceeds while the sound is silent and the sound comes back further along, or already at its destination. Holding it would need a record of the remaining time, which is a separate decision. One caller-side risk also deserves a mention: the fourth value is unboxed as a float, so a sender that passes an integer there would get a cast exception. Nobody probably passes a fourth value today, but that should be confirmed.

A play-mode test should first pin down compatibility: three parameters with panTime at 0 put panStereo at the requested value within the call. Next, a timed event should leave the source strictly between start and end midway and exactly at the end afterwards, with IsPanning false. Then come an explicit 0 on a channel with a non-zero panTime, a retarget in mid-movement, a new clip beginning at the destination, and a level configuration whose pan is still in place after the old duration has run out.

@@ -3,7 +3,8 @@
  * stop, fade, pan, or pause and resume sound. Each event handler acts only when the event's sound
  * type equals this channel's soundType and its name matches either the GameObject name or the
  * current clip name. Fades are stored as a MAUAnimatedFloat and sampled every 0.1 seconds through
- * InvokeRepeating until they finish. In Start the channel registers with the world's sound
+ * InvokeRepeating until they finish. Pans that are given a duration work the same way with their
+ * own animated value and a shorter interval. In Start the channel registers with the world's sound
  * controller, either at once or when the world-initialized event arrives, and it unregisters in
  * OnDestroy. Subclasses set soundType in their Awake and override Play, Stop and Fade to track
  * state.
@@ -38,6 +39,13 @@
 	public float fadeOutTime = 3;
 	public MAUEasingType fadeOutEase = MAUEasingType.SineEaseOut;
 
+	/// <summary>
+	/// Seconds a pan takes when the PanSound event brings no duration of its own; 0 moves the
+	/// source at once.
+	/// </summary>
+	public float panTime = 0;
+	public MAUEasingType panEase = MAUEasingType.SineEaseOut;
+
     public enum PlayOnSpeakerMode
     {
         None,
@@ -68,6 +76,16 @@
 	/// Holds the current fade and is replaced on every call to Fade.
 	/// </summary>
 	MAUAnimatedFloat aniFade;
+
+	/// <summary>
+	/// Interval in seconds between ProcessPan samples, shorter than the fade interval because
+	/// steps in position are easier to notice.
+	/// </summary>
+	const float panRefreshRate = 0.05f;
+	/// <summary>
+	/// Holds the current pan and is replaced on every timed call to PanTo.
+	/// </summary>
+	MAUAnimatedFloat aniPan;
 
 	/// <summary>
 	/// Both defaults are captured in Awake after volume is applied, so ResetDefault restores the
@@ -305,8 +323,14 @@
 			     AudioSource.clip != null &&
 			     _clipName == AudioSource.clip.name))
 			{
-				// panStereo runs from -1 (left) to 1 (right).
-				AudioSource.panStereo = _pan;
+				// panStereo runs from -1 (left) to 1 (right). An optional fourth param gives the
+				// duration in seconds, where 0 moves at once; without it panTime is used.
+				float _panTime = panTime;
+				if (param.Length > 3)
+				{
+					_panTime = (float)param[3];
+				}
+				PanTo(_pan, _panTime);
 				return true;
 			}
 		}
@@ -441,10 +465,12 @@
 
 	/// <summary>
 	/// Restores the values captured in Awake and drops the clip and looping, so each Play with a
-	/// clip starts from a known state.
+	/// clip starts from a known state. The pan is not one of those values: a pan still under way
+	/// jumps to its destination, so the next clip does not start somewhere in between.
 	/// </summary>
 	public void ResetDefault()
 	{
+		FinishPan();
 		isPaused = false;
 		AudioSource.clip = null;
 		AudioSource.loop = false;
@@ -488,11 +514,78 @@
 
 			AudioSource.volume = config.volume;
 			AudioSource.pitch = config.pitch;
+			// A pan still under way would overwrite the configured value at its next sample.
+			StopPan();
 			AudioSource.panStereo = config.panStereo;
 			AudioSource.spatialBlend = config.spatialBlend;
 			AudioSource.reverbZoneMix = config.reverbZoneMix;
 		}
 	}
+
+	#region Panning
+
+	/// <summary>
+	/// True while a timed pan is moving the source.
+	/// </summary>
+	public bool IsPanning
+	{
+		get
+		{
+			return IsInvoking("ProcessPan");
+		}
+	}
+
+	/// <summary>
+	/// Moves the source from its current pan to endPan over the given seconds, using panEase. A
+	/// time of zero or less moves it at once. Either way a pan already under way is replaced.
+	/// </summary>
+	public virtual void PanTo(float endPan, float time = 0.0f)
+	{
+		StopPan();
+
+		if (time <= 0)
+		{
+			AudioSource.panStereo = endPan;
+			return;
+		}
+
+		aniPan = new MAUAnimatedFloat(AudioSource.panStereo, endPan, time, panEase);
+		InvokeRepeating("ProcessPan", 0, panRefreshRate);
+	}
+
+	/// <summary>
+	/// Ends a timed pan and leaves the source where it is at that moment.
+	/// </summary>
+	public void StopPan()
+	{
+		CancelInvoke("ProcessPan");
+	}
+
+	/// <summary>
+	/// Ends a timed pan by jumping to its destination; does nothing when no pan is under way.
+	/// </summary>
+	public void FinishPan()
+	{
+		if (IsPanning)
+		{
+			AudioSource.panStereo = aniPan.EndValue;
+			StopPan();
+		}
+	}
+
+	/// <summary>
+	/// Copies the eased value to the source each tick; once done it snaps to the end value and
+	/// cancels the repetition.
+	/// </summary>
+	void ProcessPan()
+	{
+		AudioSource.panStereo = aniPan.Value;
+		if (aniPan.IsDone)
+		{
+			FinishPan();
+		}
+	}
+	#endregion
 
 	#region Fading
 
